When the ice rune's roll succeeds while its cooldown is still running, the success is thrown away and the hit is counted as a miss. A player who lands a lucky or fully charged hit a moment too early gets nothing for it.

A success won during the cooldown should instead wait and go off on the first hit after the cooldown, against whatever that hit strikes. It should lapse if that hit comes more than 3 seconds after the cooldown ends, and should not survive the rune being enabled again. Cooldown length, chances, damage and effects stay the same.

CheckActivation decides whether a hit sets off the rune in two nested steps. The outer condition asks whether the percent roll is within the chance, or whether consecutiveMisses exceeds a freshly drawn threshold of 12 to 19. The inner one asks whether more than 1.75 seconds have passed since lastActivationTime. Only when both hold does anything happen. When the first holds and the second does not, control falls out of both blocks and reaches the increment of consecutiveMisses, exactly as if the roll had failed. The comment above the cooldown test says as much.

That is harsh in a way the player cannot see. The chance grows with the charge level, and the example in the code puts it at 26.25% for a value1 of 5 at level 3. A charged hit is probably slow and deliberate, and if it lands inside the cooldown its success is simply discarded. The only trace is one more miss on the counter, worth very little compared with the success itself.

The forced proc already behaves more kindly. If the miss counter is high while the cooldown runs, it stays high, so the next hit after the cooldown still has a good chance of being forced. Only a success from the percent roll disappears entirely. Letting a success wait brings the two routes into line, and it needs just one remembered fact: that a proc has been won and not yet spent.

I considered skipping the roll altogether during the cooldown, so that nothing would be won and then lost. That removes the odd bookkeeping but also stops those hits from feeding the miss counter, which makes the rune weaker for someone who attacks quickly. Shortening the cooldown would change the pace of the rune for everybody. Holding the success addresses the actual loss and leaves 1.75 seconds as the minimum gap between two procs.

A single boolean is enough, because nothing about the winning hit matters later. The damage comes from value2 and value3, the weakness bonus from the character being struck, and the text position from the current call. The charge level only affects the chance, which has already paid off by then. So the held proc goes off with the target and position of the hit that releases it, and I have no need to keep a reference to an earlier Character that may be gone by that time.

While a proc is held, further hits inside the cooldown return 0 straight away. They neither roll nor add to consecutiveMisses: the next proc is already won, so a second success would have nowhere to go, and a failure would not be a real dry spell. The hit that wins the held proc leaves the counter untouched too, and the counter goes back to zero when the proc goes off, as it does for any other. Because held calls leave before the threshold is drawn, the comment saying it is drawn on every call has to speak of every roll instead.

A held success should not wait forever. Without a limit, one won in the last moment of a fight would fire on the opening hit of some much later one, which would look arbitrary. I allow 3 seconds beyond the cooldown, so a held proc is good up to and including 4.75 seconds after the last activation. Past that it is dropped, and the late hit makes its own ordinary roll, so it is no worse off than a hit with nothing held. The 3 seconds is a judgement about feel and sits in a named constant beside the cooldown, where it is easy to tune.

Take a last activation at time 10, a value1 of 5, a counter at 4, and a level 3 hit at time 11 that rolls 20. Today the roll passes against 26.25, but only 1 second has gone by, so the counter becomes 5 and the call returns 0. A second hit at time 12 that rolls 60 fails as well, taking the counter to 6. With the success held, the first call still returns 0 but leaves the counter at 4, and the hit at time 12 goes off without rolling, because 2 seconds is past the cooldown. If the damage draw is 12 and the target is weak to ice, that call returns 18. Had the second hit come at time 15 instead, 5 seconds would exceed 4.75 and it would simply roll for itself.

Two paths now end in the same proc: a held one being released and a fresh one outside the cooldown. The effect, sound, damage draw, weakness bonus and text therefore move into one private method that both call, and that method also resets the counter and restarts the cooldown. Duplicating that block would invite the two to drift apart. The order of its steps stays as it is, and so does the truncation after multiplying by 1.5.

The state is static, so it outlives any one instance of the behaviour. Enabling the rune already restarts the cooldown, and it has to clear the held proc at the same point; otherwise a success from an earlier spell with the rune could leak into a new one. Clearing on enable is sufficient, since CheckActivation returns 0 while the ability is off. I leave the lifetime of the miss counter alone, as that is a separate question.

For the caller the contract holds: the beast fight logic adds the returned integer to its bonusRuneLeech total, and a hit that merely wins a held proc contributes 0, just as it does now. What does change is balance. Two level 3 hits inside one cooldown have about a 45.6% chance that at least one roll succeeds, and today all of that is lost. The rune will go off more often for fast attackers, which is the intent, though never sooner than the cooldown allows.

Tests should pin the edges. A hit at exactly 1.75 seconds still counts as inside the cooldown, since the present comparison is strict, and one at exactly 4.75 still releases a held proc. Beyond that I want to check that a held success fires once and not twice, that hits while it waits leave the counter unchanged, that a lapsed one gives way to a normal roll, and that enabling the rune again discards it. The rolls come from UnityEngine.Random, so a value1 of 100 is the simple way to force a success.

@@ -1,7 +1,9 @@
 /*
  * Ice version of the sword rune's proc check, with static shared state. It uses the same charge
  * multipliers and percent roll as fire, but the forced proc comes after more than 12..19 misses
- * and the cooldown is 1.75 s. On a proc it shows the ice effect, sound and damage text and returns
+ * and the cooldown is 1.75 s. A roll that succeeds during the cooldown is held for the first hit
+ * after it, and lapses if that hit comes more than 3 s after the cooldown ends.
+ * On a proc it shows the ice effect, sound and damage text and returns
  * the damage, multiplied by 1.5 and truncated when the target is weak to ice.
  */
 using System;
@@ -13,6 +15,11 @@
         public static bool EnabledAbility;
         private static float lastActivationTime = -1f;
         private static int consecutiveMisses;
+        private const float ProcCooldown = 1.75f;
+        // How long after the end of the cooldown a held proc can still go off.
+        private const float HeldProcLifetime = 3f;
+        // Set when a roll succeeds during the cooldown, spent by the first hit after it.
+        private static bool hasHeldProc;
         private static float value1;
         private static float value2;
         private static float value3;
@@ -27,6 +34,7 @@
             
             // Sets the cooldown start at enable time.
             lastActivationTime = TimeManager.time;
+            hasHeldProc = false;
         }
 
         public override void DisableArtifactBehaviour()
@@ -46,7 +54,21 @@
 				return 0;
 			}
 			float totalTime = TimeManager.Instance.MasterSource.TotalTime;
-			int damage = 0;
+			float sinceLastActivation = totalTime - RuneOfIce.lastActivationTime;
+			bool onCooldown = sinceLastActivation <= ProcCooldown;
+			if (RuneOfIce.hasHeldProc)
+			{
+				// The next proc is already won, so hits made while it waits neither roll nor count.
+				if (onCooldown)
+				{
+					return 0;
+				}
+				RuneOfIce.hasHeldProc = false;
+				if (sinceLastActivation <= ProcCooldown + HeldProcLifetime)
+				{
+					return ReleaseIceProc(whoIsHit, textPosition, totalTime);
+				}
+			}
 			float chance = value1;
 			float chargeMultiplier = 1f;
 			// For example, value1 = 5 at charge level 3 gives a chance of 26.25%. Unlisted levels
@@ -71,36 +93,41 @@
 			}
 			chance *= chargeMultiplier;
 			float roll = UnityEngine.Random.Range(0f, 100f);
-			// The threshold is re-drawn on every call from 12 to 19, since the upper bound 20 is
+			// The threshold is re-drawn on every roll from 12 to 19, since the upper bound 20 is
 			// excluded.
 			if (roll <= chance || RuneOfIce.consecutiveMisses > UnityEngine.Random.Range(12, 20))
 			{
-				// A roll that succeeds during the cooldown increments consecutiveMisses like a
-				// failed roll.
-				if (totalTime - RuneOfIce.lastActivationTime > 1.75f)
+				if (!onCooldown)
 				{
-					RuneOfIce.consecutiveMisses = 0;
-					RuneOfIce.lastActivationTime = totalTime;
-					BeastEffects beastEffects = whoIsHit.gameObject.GetComponent<BeastEffects>();
-					Vector3 runeFxOffset = whoIsHit.GetRuneFxOffset();
-					Vector3 position = beastEffects.beastTr.position + beastEffects.beastTr.TransformDirection(runeFxOffset);
-					EffectsManager.Instance.AddIceRuneHitFx(position);
-					GameAudioManager.Instance.PlaySoundDelayed("ice_explosion", 1f, 0.05f);
-					int minDamage = (int)RuneOfIce.value2;
-					int maxDamage = (int)RuneOfIce.value3;
-					// The damage range is inclusive of both ends, for example 10..15 for values of
-					// 10 and 15.
-					damage = UnityEngine.Random.Range(minDamage, maxDamage + 1);
-					bool isWeak = whoIsHit.WeakToIce();
-					if (isWeak)
-					{
-						damage = (int)(damage * 1.5f);
-					}
-					EffectsManager.Instance.AddDamageText(textPosition, damage, false, false, false, EffectsManager.DamageTextElements.Ice, isWeak);
-					return damage;
+					return ReleaseIceProc(whoIsHit, textPosition, totalTime);
 				}
+				// Not a miss, so consecutiveMisses stays as it is until the held proc goes off.
+				RuneOfIce.hasHeldProc = true;
+				return 0;
 			}
 			RuneOfIce.consecutiveMisses++;
+			return 0;
+		}
+
+		private static int ReleaseIceProc(Character whoIsHit, Vector3 textPosition, float totalTime)
+		{
+			RuneOfIce.consecutiveMisses = 0;
+			RuneOfIce.lastActivationTime = totalTime;
+			BeastEffects beastEffects = whoIsHit.gameObject.GetComponent<BeastEffects>();
+			Vector3 runeFxOffset = whoIsHit.GetRuneFxOffset();
+			Vector3 position = beastEffects.beastTr.position + beastEffects.beastTr.TransformDirection(runeFxOffset);
+			EffectsManager.Instance.AddIceRuneHitFx(position);
+			GameAudioManager.Instance.PlaySoundDelayed("ice_explosion", 1f, 0.05f);
+			int minDamage = (int)RuneOfIce.value2;
+			int maxDamage = (int)RuneOfIce.value3;
+			// The damage range is inclusive of both ends, for example 10..15 for values of 10 and 15.
+			int damage = UnityEngine.Random.Range(minDamage, maxDamage + 1);
+			bool isWeak = whoIsHit.WeakToIce();
+			if (isWeak)
+			{
+				damage = (int)(damage * 1.5f);
+			}
+			EffectsManager.Instance.AddDamageText(textPosition, damage, false, false, false, EffectsManager.DamageTextElements.Ice, isWeak);
 			return damage;
 		}
 	}
